Decoding a record into an AccessibleController that already holds data has side effects. The storage-array identifier and controller reference it held are overwritten in place, so anyone else holding those objects sees them change. A read that fails part way leaves a mix of old and new fields. Decoding should leave previously held objects untouched and take effect only when the whole record is read. The wire format must stay the same.

xdrDecode writes to the object as it goes. trayId and slot are assigned straight from the stream, then saId and thisController are told to decode themselves, and only at the very end is allControllers replaced. Two problems follow from that. The nested objects are reused, so whatever else refers to them changes too. And any exception thrown between the first getInt and the last line leaves the instance describing no real controller at all.

Take two instances that hold the same SAIdentifier object, with value A, and decode a record carrying B into the first. Today the second one reports B as well, although nobody touched it; afterwards the first holds B and the second still holds A. Or take an instance with trayId 1 and slot 2, and a record starting 5, 7 whose stream breaks inside the controller reference. Today it ends up with trayId 5, slot 7, a new saId and the old allControllers. With the new lines it still has trayId 1, slot 2 and everything else it had before.

I read every field into a local, using a fresh SAIdentifier and a fresh ControllerRef, and store all five together once the list is complete. The loop for the list already works this way: each element is a new ControllerRef that is decoded and then collected. Copying the nested objects on the way in or out through accessors would be the other route, but it would change object identity for callers who never decode, and it would do nothing for the half-read case. Saving the old values and restoring them on failure is clumsier, and would still need copies of the nested objects because they are altered in place.

The order of reads has to stay exactly as it is, since there are no tags on the stream to resynchronise by: tray, slot, identifier, own reference, count, elements. A count of zero or less still gives an empty array. The exception itself still reaches the caller, and the stream is not rewound, so only this object is protected. One visible difference is that somebody who fetched the identifier before decoding and expects it to follow the new record must fetch it again. DiscoveryResponse creates a new AccessibleController right before decoding into it, so it gets the same values as today. The comment in the default constructor also has to change, because it justifies the non-null nested objects by the in-place decoding. They are still worth creating, as a new instance probably has to be encodable before anything is set.

A test should decode a full record and compare all five fields, then decode into an instance whose identifier and reference are also held elsewhere and check that those keep their values. A third case should cut the input off inside the nested objects and again inside the list, and check that every field is as it was.

@@ -32,8 +32,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AccessibleController()
 		{
-			// Both nested objects start non-null because xdrDecode decodes into them in place
-			// rather than replacing them.
+			// Both nested objects start non-null so that a new instance can be encoded before
+			// anything has been set on it; xdrDecode replaces them with fresh ones.
 			saId = new SAIdentifier();
 			thisController = new ControllerRef();
 		}
@@ -117,10 +117,17 @@
 		[Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			trayId = xdris.getInt();
-			slot = xdris.getInt();
-			saId.xdrDecode(xdris);
-			thisController.xdrDecode(xdris);
+			// Everything is read into locals first, so a failure part way through the record
+			// leaves this object as it was. The nested objects are decoded into fresh instances
+			// because the current ones may also be held by other code.
+			int newTrayId = xdris.getInt();
+			int newSlot = xdris.getInt();
+			
+			SAIdentifier newSaId = new SAIdentifier();
+			newSaId.xdrDecode(xdris);
+			
+			ControllerRef newThisController = new ControllerRef();
+			newThisController.xdrDecode(xdris);
 			
 			// The count is read before the elements, e.g. a count of 3 reads three ControllerRef
 			// encodings in a row; a count of zero or less skips the loop and leaves an empty
@@ -134,7 +141,14 @@
 				controllerRef.xdrDecode(xdris);
 				decoded.Add(controllerRef);
 			}
-			allControllers = decoded.ToArray();
+			ControllerRef[] newAllControllers = decoded.ToArray();
+			
+			// The whole record has been read; only now does this object change.
+			trayId = newTrayId;
+			slot = newSlot;
+			saId = newSaId;
+			thisController = newThisController;
+			allControllers = newAllControllers;
 		}
 		
 		[HideFromJava]
